The today's events panel can lose or misplace counts around its day reset. Counts just loaded from the database are thrown away if a pushed batch arrives before the chart is first created, and also when a reload after midnight finishes before the panel has noticed the new day. In the other direction, pushed stats stamped yesterday but delivered after midnight are counted as today's. The panel should show exactly the counts of the current day: a day reset must only drop counts from another day, and stats from another day must not be added. Otherwise the totals cannot be trusted.

The panel remembers which day its counts belong to in chartMinValue, and it decides whether to wipe them by comparing that field with DateTime.Today. The comparison is sound only if the field moves whenever the data does. At present it does not: GetStats clears machineStatsTable and refills it for the current day without touching chartMinValue, while ReceivedNewStats, timer_Tick and timerChart_Tick each set it on their own terms. The label and the data therefore drift apart, and the loss of counts follows from that.

The start-up case is the easiest to hit. chartMinValue begins at its default value, far in the past, and stays there through the first database load. The first thing to set it is either timer_Tick, when the chart is created, or a pushed batch. If the batch comes first, ReceivedNewStats sees a value below today, clears the table and the plotted lists, and then adds only its own stats. The program does push batches with machineStatsReceived independently of the refresh, so this order is quite possible.

With values: say the load puts 5000 messages for one machine into the table at 09:30, and a batch with 12 more arrives before the chart exists. Under the present lines chartMinValue is the default date, the table is cleared, and the machine ends up with 12. Under the new lines GetStats has already moved chartMinValue to today's midnight, the check in ReceivedNewStats finds nothing to reset, and the machine holds 5012.

The same gap opens after midnight. If a refresh runs before any tick or batch has noticed the new day, the table holds fresh rows for today while chartMinValue still names yesterday. The next timerChart_Tick then takes its first branch and clears rows that were correct. With the day recorded at the moment of the load, that tick only sees a pending initializeChart and reinitializes the chart without touching the counts.

The opposite error sits in the loop of ReceivedNewStats, which passes every stat on without looking at its date. A stat stamped 23:58 yesterday and delivered at 00:01 goes into lists that have just been emptied for the new day. The slot is probably chosen from the time of day alone, so 40 messages would land near the end of today's series and stay hidden until late evening, when they would appear as events nobody produced. Comparing TimeStamp.Date with chartMinValue keeps them out. Stats stamped with a future date are skipped for the same reason, since they would land in an early slot of the wrong day.

I want a single place that ties the counts to a day, so I am introducing StartNewDay, which clears the table and lists, stores the day and raises initializeChart, and does nothing when the day already matches. The narrower alternative is to assign chartMinValue inside GetStats and leave the three other checks alone. That would cure the start-up loss, but a reload that crosses midnight would then have to raise initializeChart separately, and the rule would still be spelled out several times. The drift comes from exactly that repetition.

The helper compares with inequality and not with less-than. Every caller passes a concrete day, and if the system clock is corrected backwards across midnight, a less-than test would keep the later day. Combined with the new date filter, that would reject every valid stat until the calendar caught up. With inequality the panel simply follows the clock.

The load needs to know its day, because the query is built from a midnight value while the rows arrive later. RefreshData therefore takes DateTime.Today once, derives the start-of-day literal from it and hands the same value to GetStats. A load that straddles midnight can still be overtaken by a tick or a batch that starts the new day. Each row is already written under statsLock, so checking chartMinValue there is safe, and a mismatch ends the loop. A break from that position leaves only the reading loop, so sqlReader.Close and CloseConnection still run.

timer_Tick deserves care because it currently assigns chartMinValue without clearing anything. If the counts were loaded just before midnight and the chart is created just after, yesterday's numbers are relabelled as today's. Calling StartNewDay there fixes that and is harmless in the ordinary case, where the day already matches. It also lowers initializeChart, since a chart being constructed at that point should not need a second Initialize on the following tick; today's code already draws on a new chart without calling it.

In timerChart_Tick the two branches collapse into one. Under the lock it starts the new day if necessary, copies initializeChart and clears it; outside the lock it calls Initialize when the copy was set. Doing the read and the clear together means a reset raised by a background worker cannot be lost between them. This also brings the field itself under statsLock, which matters because the refresh worker now writes it while the UI thread reads it. I keep Initialize outside the lock, as it is today, so chart work does not hold up pushed batches.

One assumption still has to be checked: TimeStamp on a pushed stat must carry a real local date and not only a time. The query compares TIME_STAMP with local midnight, so it probably does, but a sender using UTC would now have some stats skipped where before they were merely put in the wrong slot.

A test should pin down four orders of events: load then batch before the chart exists, giving the sum of both; a load after midnight followed by a tick, giving the loaded counts untouched; a batch mixing yesterday's and today's stamps, giving only today's; and a day change in the middle of a load, leaving no rows of the old day. Because the code asks DateTime.Today directly, the midnight cases need a controllable clock or a manual run with the system date moved. The first and third can be exercised at any hour.

@@ -92,13 +92,14 @@
         private Dictionary<string, List<List<int>>> machineStatsTable = new Dictionary<string, List<List<int>>>();
         private readonly object statsLock = new object();
         /// <summary>
-        /// The day the held data belongs to. Its default value is earlier than today, so the first
-        /// check in ReceivedNewStats resets the data.
+        /// The day the held counts belong to, as its midnight value. Only StartNewDay changes it,
+        /// and statsLock guards it. Its default value is no current day, so the first load or
+        /// pushed batch sets it.
         /// </summary>
         private DateTime chartMinValue;
         /// <summary>
-        /// Set when ReceivedNewStats resets the data for a new day; timerChart_Tick then calls
-        /// Initialize on the chart once and clears it.
+        /// Set when StartNewDay resets the data for a new day; timerChart_Tick then calls
+        /// Initialize on the chart once and clears it. Guarded by statsLock.
         /// </summary>
         private bool initializeChart = false;
         /// <summary>
@@ -329,15 +330,15 @@
                     GetLogNames();
                 }
                 // reset graph
-                if (chartMinValue < DateTime.Today)
-                {
-                    initializeChart = true;
-                    machineStatsTable.Clear();
-                    EmptyUiLists();
-                    chartMinValue = DateTime.Today;
-                }
+                StartNewDay(DateTime.Today);
                 for (int i = 0; i < machineStats.Count; i++)
                 {
+                    // Slots are chosen by time of day alone, so a stat of another day, such as one
+                    // stamped 23:58 that arrives after midnight, must not reach the lists.
+                    if (machineStats[i].TimeStamp.Date != chartMinValue)
+                    {
+                        continue;
+                    }
                     AddMachineStatsToUiLists(machineStats[i]);
                     AddMachineStatsToInternalList(machineStats[i]);
                 }
@@ -361,17 +362,36 @@
         }
 
         /// <summary>
-        /// Reloads today's counts from the database into machineStatsTable only; the plotted lists
-        /// are rebuilt afterwards by RefreshData through MachineChanged.
-        /// </summary>
-        private void GetStats()
+        /// Ties the held counts to the given day. Counts of any other day are dropped and the chart
+        /// is marked for reinitialization; nothing happens when the day is already the current one.
+        /// Every caller holds statsLock.
+        /// </summary>
+        private void StartNewDay(DateTime day)
+        {
+            if (chartMinValue != day)
+            {
+                machineStatsTable.Clear();
+                EmptyUiLists();
+                chartMinValue = day;
+                initializeChart = true;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the counts of the given day, the one the query was built for, from the database
+        /// into machineStatsTable only; the plotted lists are rebuilt afterwards by RefreshData
+        /// through MachineChanged.
+        /// </summary>
+        private void GetStats(DateTime day)
         {
             try
             {
                 // Clears under the lock before querying, so a reader that takes the lock during
-                // the load sees partial data rather than a mix of old and new.
+                // the load sees partial data rather than a mix of old and new. The day is recorded
+                // here too, so that later day checks do not discard the loaded rows.
                 lock (statsLock)
                 {
+                    StartNewDay(day);
                     EmptyUiLists();
                     machineStatsTable.Clear();
                 }
@@ -414,6 +434,13 @@
                             // load.
                             lock (statsLock)
                             {
+                                // A new day has started during the load, so the remaining rows no
+                                // longer belong in the table.
+                                if (chartMinValue != day)
+                                {
+                                    break;
+                                }
+
                                 List<List<int>> values;
                                 if (machineStatsTable.ContainsKey(machine.ToLower()))
                                 {
@@ -468,8 +495,9 @@
                     GetLogNames();
                 }
 
-                // Midnight today.
-                DateTime d = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+                // Midnight today. The query and GetStats must use the same day.
+                DateTime day = DateTime.Today;
+                DateTime d = day;
                 // The start-of-day literal for {0}: the OLE Automation date of midnight minus 2,
                 // with 10 decimals.
                 string beginOfDayOffset = (d.ToOADate() - 2).ToString("N", formatInfo);
@@ -485,7 +513,7 @@
 
                 // Loads the table first, then rebuilds the plotted lists for the current selection
                 // under the lock.
-                GetStats();
+                GetStats(day);
                 lock (statsLock)
                 {
                     MachineChanged();
@@ -644,7 +672,12 @@
         {
             timer.Stop();
             lblLoading.Hide();
-            chartMinValue = DateTime.Today;
+            lock (statsLock)
+            {
+                StartNewDay(DateTime.Today);
+                // The chart created below is new and needs no further Initialize.
+                initializeChart = false;
+            }
             todayEventsCountChart = new EventsManagerStatus.Charts.TodayEventsCountChart();
             todayEventsCountChart.Dock = System.Windows.Forms.DockStyle.Fill;
             todayEventsCountChart.Parent = panel;
@@ -654,24 +687,20 @@
         }
 
         /// <summary>
-        /// On a day change it reinitializes the chart and clears all data; after a reset done by
-        /// ReceivedNewStats it only reinitializes. It redraws in both cases.
+        /// Clears the data if it belongs to another day, and reinitializes the chart once after
+        /// any such reset, whether done here, by a pushed batch or by a reload. It always redraws.
         /// </summary>
         private void timerChart_Tick(object sender, EventArgs e)
         {
-            if (chartMinValue < DateTime.Today)
-            {
-                todayEventsCountChart.Initialize();
-                lock (statsLock)
-                {
-                    machineStatsTable.Clear();
-                    EmptyUiLists();
-                }
-                chartMinValue = DateTime.Today;
-            }
-            else if (initializeChart)
-            {
+            bool dayChanged;
+            lock (statsLock)
+            {
+                StartNewDay(DateTime.Today);
+                dayChanged = initializeChart;
                 initializeChart = false;
+            }
+            if (dayChanged)
+            {
                 todayEventsCountChart.Initialize();
             }
             SetNewData();
